Updating a reservoir service inspection does nothing for its asset inspection record when that record cannot be found. The lookup comes back empty, the copying is passed over, and the inspection stays without its counterpart however often it is saved. An update should leave the inspection with a matching asset inspection: refreshed when one exists, added with the same details and index calculation that a new inspection gets when none does. The set of mirrored details should also be kept in one place, so that adding and updating cannot drift apart. Deleting should behave as it does today.

The job of this class is to keep two records in step: the reservoir service inspection and the asset inspection that mirrors it. Add writes both. Update assumes the second one is already there, and that assumption is where the gap lies. It sets InspectionNumber, AssetType and Source on a fresh component, calls LoadByID, and then does all its copying inside a block guarded by !result.IsNoDataFound. There is no other branch, so an empty lookup means that nothing is mirrored.

Take inspection 42 whose ScheduledDateTime moves from 1 March to 8 March, with no asset inspection stored under 42, its asset type and the Service source. Today LoadByID reports no data, the guard is false, and neither the component's Update nor CalculateInspectionIndexes runs. The date of 8 March never reaches the asset inspection side. Saving again gives the same outcome, because nothing on this path ever brings the missing record into being.

There is a second awkwardness in the same spot. The no-data result is added to the running result before the guard is read, so it also feeds into whatever decides the outer transaction. Whether a no-data result counts as a success is a matter for the Result type and still has to be checked. Neither answer is pleasant: either the inspection is committed without its mirror, or a valid change is rolled back because of a record the user probably knows nothing about.

So I want Update to treat an empty lookup as something to repair. I hold the load result in its own variable and test that. If it says no data, I leave it out of the running result, fill the component and call its Add. In every other case I add the load result to the running result, as happens now, then copy the fields and call Update. The index calculation follows both branches, since Add already performs it for a new record.

Leaving the empty lookup out of the running result matters. Once the record is added, its earlier absence is no longer a fact about the outcome, and carrying it forward could taint an update that did everything it should. A load that fails for some other reason is different. It still goes into the running result, and the steps after it still run as they do at present, so such an error keeps its say over the outer transaction.

The other half of the work is the field list. Add and Update each spell out the same eighteen assignments, from the asset key through to the budget number key, and Add has the three lookup values mixed in among them. A branch in Update that adds a record would need that list a third time. Three hand-kept copies invite exactly the drift this class exists to prevent, so I move the list into one private method that all the paths share.

I keep the three lookup values in a separate small method and do not fold them into the field list. Update has to set them before the load and copy everything else after it, otherwise the load would overwrite the new values with the stored ones. Delete needs the lookup values and none of the other fields. The split follows a line the code already draws, and it means the agreement between writing a record and finding it again is stated once.

One simpler idea would be for Update to call this class's own Add when the mirror is absent. That is wrong, because the header says Add runs the base internal operation too, so it would try to insert an inspection that already exists. Another would be to report an error when the lookup is empty. That makes the mismatch visible, but it blocks the user from saving until someone repairs the data by hand, when everything needed to rebuild the record is already on this object.

In the adding branch I set the lookup values again before copying. They are assigned just before the load, but I do not want to depend on how a component behaves after a load that finds nothing; it may well clear itself. Assigning three values twice costs nothing, while a record stored without its number or source would never be found again, and the next update would add yet another one. I reuse the component and do not request a second, since every field that Add writes is written here as well.

With the new lines, inspection 42 goes like this. The load reports no data, the component receives number 42, the asset type, the Service source and all eighteen fields including 8 March, and its Add runs followed by the index calculation. On the next save the lookup should find that record, so the other branch runs and an ordinary update takes place. If the Add reports an error, it lands in the running result, and the header's rule that the outer transaction commits only when every step succeeded covers it.

When the record does exist, the outcome should be what it is today: the same load, the same assignments in the same order, the component's Update, then the indexes. In Add the one visible shift is the order of assignment, with the lookup values now set ahead of the asset key. Update already assigns AssetType before Asset.AssetKey, so that order is in use on this component. Values and calls are otherwise the same.

Delete keeps its behaviour. An absent mirror is already the state a deletion wants, so there is nothing to create, and its comment says the record is deleted only when the load finds it. I only route its three assignments through the shared method. The null test on the component also stays in Update: if no component can be obtained, the mirror step is skipped as before. That is a separate question from a record that is missing from storage.

One case deserves care. The lookup includes the asset type, so if an inspection could move to an asset of another type, the old mirror would not be found and a second record would appear under the new type. For reservoir inspections the type is probably fixed, but I would check that. The public surface does not change: the program creates this component by name and casts it to IRESServiceInspection, and that keeps working, because both new methods are private and no signature moves.

Tests should pin the repaired case first: remove the asset inspection, update the inspection, and expect exactly one record with the right number, type, source and fields, with its indexes calculated. A second update must leave one record, not two. Updating with the record present should still refresh it, and a failing Add on the mirror should undo the inspection change too. Comparing the mirrored fields after an Add with those after a repaired Update would guard the shared list, and deleting with no mirror should give what it gives now.

@@ -2,7 +2,8 @@
  * Saves, updates and deletes a reservoir service inspection, and keeps a matching asset inspection
  * record in step with it. Add, Update and Delete each open an outer named transaction and run the
  * base internal operation inside a nested named transaction. They then create a fresh asset
- * inspection component, mirror this inspection's fields onto it and persist it. The outer
+ * inspection component, mirror this inspection's fields onto it and persist it. Update adds the
+ * asset inspection record when none is found, and Delete then has nothing to remove. The outer
  * transaction commits only if every step succeeded; otherwise it rolls back. The GIS members
  * return one fixed constant for every coordinate, build label text from the asset type and
  * inspection number, and name "Asset" as the property to locate by.
@@ -136,30 +137,8 @@
 				// and the outer transaction still commits when the base add succeeded.
 				if (assetInspection != null && result.IsSuccess)
 				{
-					assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-					assetInspection.AssetType = this.Asset.AssetType;
-					assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-					assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-					assetInspection.CompletedDateTime = this.CompletedDateTime;
-					assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-					assetInspection.InspectionNumber = this.InspectionNumber;
-					assetInspection.InspectionType = this.InspectionType.InspectionType;
-					assetInspection.Responsibility = this.Responsibility.Code;
-					assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-					// Update and Delete later find this record by InspectionNumber, AssetType and
-					// this Service source, so these three values must match what is written here.
-					assetInspection.Source = AssetInspectionSource.Service;
-
-					assetInspection.StartDateTime = this.StartDateTime;
-					assetInspection.CancelInspection = this.CancelInspection;
-					assetInspection.Problem = this.Problem;
-					assetInspection.Priority = this.Priority;
-					assetInspection.Project = this.Project;
-					assetInspection.InspectionSource = this.InspectionSource;
-					assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-					assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-					assetInspection.ReferenceNumber = this.ReferenceNumber;
-					assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+					this.SetAssetInspectionKeys(assetInspection);
+					this.CopyToAssetInspection(assetInspection);
 					
 					// Results are accumulated with +=, so the index calculation still runs even if
 					// the component Add reported an error; any error then rolls back the outer
@@ -188,6 +167,10 @@
 		}
 
 
+		/// <summary>
+		/// Updates the inspection and its asset inspection record, adding that record when none is
+		/// found for this inspection.
+		/// </summary>
 		public override Result Update()
 		{
 			Result result = Result.Success;
@@ -235,40 +218,29 @@
 				{
 					// Only the three lookup keys are set before loading; the remaining fields are
 					// copied after the load so they overwrite the stored values.
-					assetInspection.InspectionNumber = this.InspectionNumber;
-					assetInspection.AssetType = this.Asset.AssetType;
-					assetInspection.Source = AssetInspectionSource.Service;
-
-					result += assetInspection.LoadByID();
-
-					//
-					// Only update info if required.
-					//
-					if (!result.IsNoDataFound)
-					{
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-						assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-						assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-						assetInspection.CompletedDateTime = this.CompletedDateTime;
-						assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-						assetInspection.InspectionType = this.InspectionType.InspectionType;
-						assetInspection.Responsibility = this.Responsibility.Code;
-						assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-
-						assetInspection.StartDateTime = this.StartDateTime;
-						assetInspection.CancelInspection = this.CancelInspection;
-						assetInspection.Problem = this.Problem;
-						assetInspection.Priority = this.Priority;
-						assetInspection.Project = this.Project;
-						assetInspection.InspectionSource = this.InspectionSource;
-						assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-						assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-						assetInspection.ReferenceNumber = this.ReferenceNumber;
-						assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+					this.SetAssetInspectionKeys(assetInspection);
+
+					Result loadResult = assetInspection.LoadByID();
+
+					if (loadResult.IsNoDataFound)
+					{
+						// The missing record is added here, so the empty lookup is left out of the
+						// result. The keys are set again in case the load cleared them.
+						this.SetAssetInspectionKeys(assetInspection);
+						this.CopyToAssetInspection(assetInspection);
+
+						result += ((IComponent)assetInspection).Add();
+					}
+					else
+					{
+						result += loadResult;
+
+						this.CopyToAssetInspection(assetInspection);
 
 						result += ((IComponent)assetInspection).Update();
-						result += assetInspection.CalculateInspectionIndexes(this);
-					}
+					}
+
+					result += assetInspection.CalculateInspectionIndexes(this);
 				}
 
 
@@ -335,9 +307,7 @@
 
 				if (assetInspection != null && result.IsSuccess)
 				{
-					assetInspection.InspectionNumber = this.InspectionNumber;
-					assetInspection.AssetType = this.Asset.AssetType;
-					assetInspection.Source = AssetInspectionSource.Service;
+					this.SetAssetInspectionKeys(assetInspection);
 
 					// The mirror record is looked up with the same three keys that Add wrote, and
 					// it is deleted only when the load finds it.
@@ -369,6 +339,43 @@
 			return result;
 		}
 
+
+
+		/// <summary>
+		/// Sets the three values that Update and Delete find the asset inspection record by.
+		/// </summary>
+		private void SetAssetInspectionKeys(IAssetInspection assetInspection)
+		{
+			assetInspection.InspectionNumber = this.InspectionNumber;
+			assetInspection.AssetType = this.Asset.AssetType;
+			assetInspection.Source = AssetInspectionSource.Service;
+		}
+
+
+		/// <summary>
+		/// Copies every mirrored field except the lookup keys onto the asset inspection.
+		/// </summary>
+		private void CopyToAssetInspection(IAssetInspection assetInspection)
+		{
+			assetInspection.Asset.AssetKey = this.Asset.AssetKey;
+			assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = this.CompletedDateTime;
+			assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = this.InspectionType.InspectionType;
+			assetInspection.Responsibility = this.Responsibility.Code;
+			assetInspection.ScheduledDateTime = this.ScheduledDateTime;
+			assetInspection.StartDateTime = this.StartDateTime;
+			assetInspection.CancelInspection = this.CancelInspection;
+			assetInspection.Problem = this.Problem;
+			assetInspection.Priority = this.Priority;
+			assetInspection.Project = this.Project;
+			assetInspection.InspectionSource = this.InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = this.InitiatedDateTime;
+			assetInspection.ReferenceNumber = this.ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+		}
 
 
 		#region IGISComponent Members
